Commands piped into the launcher all land before the next frame, so a script cannot say "click this, give the scene a few frames, then click the next thing". Follow-up clicks hit panels that have not opened yet. Standard input should accept a pause of a given number of frames, after which the remaining queued lines apply as before.

Today the main loop drains the whole `ConcurrentQueue<string>` before each `Player.Step()`, as its comment says: several commands typed together all land before one Step. That is fine for a person typing, but not for a file piped in. Take `click OpenSettings` followed by `toggle Fullscreen`. If the settings panel only becomes active during a later frame, both lines are handled before any Step runs. `GameObject.Find("Fullscreen")` only returns active objects, so the second line prints "No active object named Fullscreen" and is lost. A script has no way to make later lines wait for frames to pass.

I want a `wait N` line that stops the draining for N frames. I handle it in `Main`, not as another case in the `Input` switch. `Input` acts on one object at once and returns. It knows nothing of the queue or the frame loop, and it calls `GameObject.Find(words[1])` on the second word, which a number is not. The tests also call `Input` directly, with no frame loop around them, so a wait there would mean nothing. Keeping it beside `quit`, the other line that controls the loop rather than the scene, fits the existing shape.

The mechanism is a frame counter in `Main`. The inner loop's condition becomes `pending == 0 && lines.TryDequeue(...)`, so a wait stops the dequeuing at once. Lines behind it stay in the queue in order. Each Step then lowers the counter until it reaches zero. A line is a wait only when it has exactly two words, the first is `wait` and the second parses as an integer of zero or more. I split it with `RemoveEmptyEntries` like `Input` does, so extra spaces are harmless. Anything else falls through to `Input` unchanged. For example, `wait -2` reaches `Input`, which looks for an object named `-2` and prints that none exists. That is the same as today and makes the bad line visible. `wait 0` is accepted and pauses nothing. `quit` is still checked first, so it still ends the process at once when it is dequeued. It cannot skip ahead of a wait that is in force, because it sits behind it in the queue.

Two examples. With `click A`, `wait 3`, `click B` queued together, the present code runs both clicks before one Step. The `wait 3` line goes to `Input`, which looks for an object named `3`. With the change, `click A` applies and the counter becomes 3. Three Steps run, leaving the counter at 2, 1 and then 0, and on the fourth pass `click B` applies. With `wait 0` followed by `click B`, the counter stays 0 and `click B` applies before the same Step, as now.

The `Input` summary lists the commands, so I extend it to say that `wait` exists but is handled by the frame loop and does nothing when `Input` is called directly. I also correct the loop comment about every queued line landing before the next frame. A test through `Input` cannot reach this. The loop logic itself should pin down that N Steps run before the next line, that 0 pauses nothing, and that an invalid count falls through to `Input`.

@@ -29,11 +29,14 @@
                 while ((line = Console.ReadLine()) != null) lines.Enqueue(line);
             }) { IsBackground = true }.Start();
 
+            // Frames still to run before the next queued line is applied.
+            var pending = 0;
             while (true)
             {
                 // Every queued line is applied before the next frame, so several commands typed
-                // together all land before one Step.
-                while (lines.TryDequeue(out var line))
+                // together all land before one Step. "wait N" stops this for N frames: the lines
+                // after it stay queued until that many Steps have run.
+                while (pending == 0 && lines.TryDequeue(out var line))
                 {
                     if (line.Trim() == "quit")
                     {
@@ -41,16 +44,29 @@
                         return;
                     }
 
+                    // Only "wait" with a count of zero or more is taken here; anything else goes
+                    // to Input as before.
+                    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var frames) && frames >= 0)
+                    {
+                        pending = frames;
+                        continue;
+                    }
+
                     Input(line);
                 }
 
                 Player.Step();
+                if (pending > 0) pending--;
                 // About 15 ms between frames, plus the time Step takes.
                 Thread.Sleep(15);
             }
         }
 
-        /// <summary>click NAME, rightclick NAME, choose NAME INDEX, toggle NAME.</summary>
+        /// <summary>
+        /// click NAME, rightclick NAME, choose NAME INDEX, toggle NAME. Standard input also takes
+        /// wait FRAMES, but that is handled by the frame loop in Main and does nothing here.
+        /// </summary>
         public static void Input(string line)
         {
             // RemoveEmptyEntries makes repeated spaces harmless. Lines with fewer than two words
